The battle code reports to the server's action log when a fight starts and when it ends. Each of the eight reports spells out the complete request text and the lookup of the sender again, although only the action number differs. A change to the request format would have to be repeated eight times, and one missed copy would quietly skew the log. Please remove this duplication so that each situation states just its action number. The requests sent, their numbers and the situations in which they go out must stay exactly as they are.

The action log is fed from two groups of branches, one for the end of a fight and one for its start. Each group has three cases chosen by mGshowBtn_type, namely Paihanbang, Taofa and Duobao, plus an else case. Every one of these eight cases builds a local tSql from the same text, finds the object tagged NetManager, takes its NetManager component and passes the string to F_SendRequestAsyncToLog with true. The only thing that varies is one integer.

The cause is plain copying. The real content of these branches is a small mapping from situation to number: 217, 204, 206 and 202 in one group, 216, 203, 205 and 201 in the other. That mapping is hard to check by eye because each number sits in the middle of a long concatenation followed by a long lookup chain. The copies have already drifted in spacing: two say tSql= where the others say tSql =, and one lacks the blank line the rest have. That is harmless, but a similar slip inside the query text would compile just as well and go unnoticed.

I want one private method that takes the action number, builds the request and sends it. Each branch then becomes a single call carrying its number, and the branching stays where it is. SendUserActionLog fits as a name, since the request itself begins with user_action and the receiving method ends in ToLog. It can sit just ahead of Update, apart from both groups of branches, because neither of them owns it.

I consider going further and sharing the mGshowBtn_type branching too, with a method that takes four numbers or a flag for start and end. That would save a few more lines, but a call with four bare integers in a row is easier to get wrong than the present branches. The numbers also happen to come in neighbouring pairs, such as 216 with 217 and 203 with 204, so an end number could be computed as the start number plus one. I leave that alone: nothing here says the pairing is a rule, and written-out numbers can be searched for.

Take the else case that uses 202. Today it concatenates the prefix, 202, the start_times part and 1, giving user_action?type=send&start_action_type=202&start_times=1. With the new method, SendUserActionLog(202) performs the same concatenation with the parameter in place of the literal and gives the same characters. For Duobao in the other group, 205 goes the same way and yields user_action?type=send&start_action_type=205&start_times=1. The second argument to F_SendRequestAsyncToLog is still true in every case.

The edge worth guarding is a mGshowBtn_type that matches none of the three names. At present the chain of conditions has no final else of its own, so nothing is sent, and that holds because I do not touch the conditions. I also keep the NetManager lookup at the moment of sending instead of storing the component in a field. Holding on to it would raise questions about its lifetime that this cleanup has no need to open, and a missing tagged object still fails at the same point in the flow.

Nothing outside this class has to follow. The new method is private, no existing signature changes, and the code that sets IsPvp or hands over BattleMonstListParent is unaffected. The server side probably keys on start_action_type, which is why I treat the request text as fixed and move it without rewording, including the odd-looking concatenation of the integer 1 at the end.

A test should pin the exact strings, ideally with a stand-in for the log sender that records what it receives. Eight cases cover the mapping: each of the three button types and the else case, at the start and at the end, each expecting exactly one request with its own number and true as the second argument. A further case with an unmatched button type should expect no request at all. The likeliest mistake in this work is swapping a start number with its end number, and those eight expectations would catch it.

@@ -589,28 +589,20 @@
         {
             if (m_ControlManager.mGshowBtn_type == UnderBarNew_BtnMgr.showBtn_type.Paihanbang)
             {
-                string tSql= "user_action?type=send&start_action_type=" + 217 + "&start_times=" + 1;
-
-                GameObject.FindGameObjectWithTag("NetManager").GetComponent<NetManager>().F_SendRequestAsyncToLog(tSql, true);
+                SendUserActionLog(217);
             }
             else if(m_ControlManager.mGshowBtn_type == UnderBarNew_BtnMgr.showBtn_type.Taofa)
             {
-                string tSql = "user_action?type=send&start_action_type=" + 204 + "&start_times=" + 1;
-
-                GameObject.FindGameObjectWithTag("NetManager").GetComponent<NetManager>().F_SendRequestAsyncToLog(tSql, true);
+                SendUserActionLog(204);
             }
             else if (m_ControlManager.mGshowBtn_type == UnderBarNew_BtnMgr.showBtn_type.Duobao)
             {
-                string tSql = "user_action?type=send&start_action_type=" + 206 + "&start_times=" + 1;
-
-                GameObject.FindGameObjectWithTag("NetManager").GetComponent<NetManager>().F_SendRequestAsyncToLog(tSql, true);
+                SendUserActionLog(206);
             }
         }
         else
         {
-            string tSql = "user_action?type=send&start_action_type=" + 202 + "&start_times=" + 1;
-
-            GameObject.FindGameObjectWithTag("NetManager").GetComponent<NetManager>().F_SendRequestAsyncToLog(tSql, true);
+            SendUserActionLog(202);
         }
         
     }
@@ -632,6 +624,17 @@
             Debug.Log("战斗失败");
         }
         isStartBattle = false;
+    }
+    //------------------------------------------------------------------
+    /// <summary>
+    /// Sends one user_action request for the given action number to the server log. The start and
+    /// the end of a fight each use their own number per battle entry.
+    /// </summary>
+    private void SendUserActionLog(int _actionType)
+    {
+        string tSql = "user_action?type=send&start_action_type=" + _actionType + "&start_times=" + 1;
+
+        GameObject.FindGameObjectWithTag("NetManager").GetComponent<NetManager>().F_SendRequestAsyncToLog(tSql, true);
     }
     //------------------------------------------------------------------
     void Update()
@@ -868,28 +871,21 @@
         {
             if ( m_ControlManager.mGshowBtn_type== UnderBarNew_BtnMgr.showBtn_type.Paihanbang)
             {
-                string tSql= "user_action?type=send&start_action_type=" + 216 + "&start_times=" + 1;
-                GameObject.FindGameObjectWithTag("NetManager").GetComponent<NetManager>().F_SendRequestAsyncToLog(tSql, true);
+                SendUserActionLog(216);
             }
             else if (m_ControlManager.mGshowBtn_type == UnderBarNew_BtnMgr.showBtn_type.Taofa)
             {
-                string tSql = "user_action?type=send&start_action_type=" + 203 + "&start_times=" + 1;
-
-                GameObject.FindGameObjectWithTag("NetManager").GetComponent<NetManager>().F_SendRequestAsyncToLog(tSql, true);
+                SendUserActionLog(203);
             }
             else if (m_ControlManager.mGshowBtn_type == UnderBarNew_BtnMgr.showBtn_type.Duobao)
             {
-                string tSql = "user_action?type=send&start_action_type=" + 205 + "&start_times=" + 1;
-
-                GameObject.FindGameObjectWithTag("NetManager").GetComponent<NetManager>().F_SendRequestAsyncToLog(tSql, true);
+                SendUserActionLog(205);
             }
             
         }
         else
         {
-            string tSql = "user_action?type=send&start_action_type=" + 201 + "&start_times=" + 1;
-
-            GameObject.FindGameObjectWithTag("NetManager").GetComponent<NetManager>().F_SendRequestAsyncToLog(tSql, true);
+            SendUserActionLog(201);
             
 
         }
